A kill goal can cover several zombie species and types, but its icon only ever stands for the first species paired with the first type. A player told to kill two kinds of zombie sees one of them and can misread the goal. If the catalog lacks that first pairing, the icon stays generic even when the others have art.

The icon should show every species and type pairing the goal covers, one after another, starting with the first that has art. Designers should be able to set the pace per icon or turn the rotation off. Single-pairing goals should look as they do now.

The kill goal branch takes `SpeciesToKill[0]` and `TypesToKill[0]`, finds the catalog entry for that species, then looks through its icons for that type and assigns the sprite. The summary above the method says so directly: only the first species and the first zombie type are matched. Both members are lists with a length check in front of them, so a goal naming more than one of either is clearly an expected shape, and everything after index zero is dropped without a trace.

That loses information the player needs. Take a goal with species A and B and the single type T, where the catalog has sprite a for A with T and sprite b for B with T. Today the icon is a and stays a, so nothing in the picture says that B counts as well. With the new code the sprites gathered are a and b. The icon starts on a, moves to b after the interval, and then returns to a.

The second half of the weakness is the fallback. If the catalog knows B but has no entry for A, the present lines leave `icons` null and return, so the general sprite for the goal type stays even though b would describe the goal better. Going through every pairing fixes that too: A is skipped, b is the only sprite found, and the icon shows b without any rotation. This is a visible difference for such goals, and the task asks for it.

I considered showing several images side by side. The component holds one `Image`, and a row of them would mean new layout in every prefab that carries this icon. Rotating the sprite of the existing image needs no prefab work and keeps the icon's footprint, which matters for something as small as a pointer marker.

For the timing I prefer a plain `Update` to a coroutine. A coroutine cannot be started on an inactive object, and it ends when the object is deactivated, so a goal panel that is refreshed while hidden or is toggled off and on would need extra code to resume. With `Update`, the state sits in fields, pauses while the object is inactive and carries on afterwards. The cost for icons with nothing to rotate is one count comparison per frame.

A looping tween is the other candidate, since DOTween is already imported. But a loop that swaps sprites has to be killed by hand whenever the goal changes or the object goes away, or it keeps writing to an image that now belongs to another goal. A list that is emptied is easier to reason about.

Emptying that list is the part that must not be forgotten. `Refresh` is called repeatedly on the same component: the goal display calls it with the current goal and again with an updated one, and the objective pointer calls it too. If a kill goal with two sprites is followed by a goal of another kind, leftover sprites would overwrite the new icon a moment later. So the list, the index and the timer are reset at the very top of `Refresh`, ahead of the check for a null goal or a missing image. A null goal therefore stops the rotation as well, and `Update` never reaches the image when it was missing at the last refresh.

Resetting that early has one side effect on the branch for a missing catalog. Its comment says the icon keeps its previous state, and that would no longer be quite right, because a rotation in progress would stop on whichever sprite is up. In practice the field probably never turns null once a catalog has been found, so I see no reason to reorder anything for it, but the comment should say what happens.

Each refresh also starts again from the first sprite. If a goal's progress is refreshed more often than the interval, later sprites get less time on screen. I accept that: it keeps the state simple, and the header describes a scale-in tween as part of the same refresh, so a refresh is already a visible restart of the icon.

Order and repeats need a rule. I walk species on the outside and types on the inside, both in the goal's own order, so when the first pairing has art it is still the first thing shown, exactly as today. Two pairings may well share one sprite in the catalog, and showing it twice in a row would look like a stall, so a sprite that is already in the list is not added again. With species A and B and types T and U, where both U entries use sprite u, the sequence is a, u, b rather than a, u, b, u.

Within the catalog I keep the present precedence: the first entry for a species wins, and so does the first icon for a type inside it. An entry whose sprite is unassigned is also treated as it is now, taken as found. For a single pairing that gives the same result as the current assignment, and filtering such entries would be a separate decision about catalog content.

The pace is a serialized float defaulting to 1.5 seconds. Unity uses the field initializer for prefabs saved before the field existed, so existing icons start rotating without anyone opening them, which is the point of the request. Zero or a negative value leaves the first sprite found in place, and that is the off switch for designers. A goal with one species and one type yields at most one sprite, so `Update` returns at once and the picture is what it is today.

The timer uses `Time.deltaTime`, so the rotation stops when the game is paused through the time scale. It advances at most one sprite per frame and then restarts from zero, so a long hitch does not make the icon race through several sprites to catch up. For an icon, exact cadence is of no interest, and dropping the remainder is harmless.

Tests should pin down the sequence and the reset. With a catalog holding a and b, a goal for both species should show a right after `Refresh`, b once the interval has passed, and a again after another. With A missing from the catalog it should show b from the start and stay there. With the interval at zero it should stay on a. Most important, refreshing to a different goal or to null midway and then letting time pass must leave the image's sprite alone. A goal with a single pairing and one with no catalog match at all complete the set: the first shows its own sprite, the second keeps the general one.

@@ -1,11 +1,13 @@
 /*
  * Sets the image for a mission goal's icon. Refresh picks the catalog sprite for the goal type and
- * swaps in a sprite specific to species and type for kill goals. It also tints collect goals by
+ * swaps in sprites specific to species and type for kill goals, showing them in turn when the goal
+ * covers several. It also tints collect goals by
  * their colour and plays a short scale-in tween. The catalog comes from Zenject injection, with a
  * lookup in the object's container as fallback when injection left it empty.
  */
 using Selrolor.Zombicide.Ingame.Missions;
 using Selrolor.Zombicide.Ingame.Missions.Goals;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,8 +26,27 @@
         [SerializeField]
         private Image _iconImage;
 
+        /// <summary>
+        /// Seconds each sprite stays up when a kill goal covers several species or types. Zero or
+        /// less keeps the first sprite.
+        /// </summary>
+        [SerializeField]
+        private float _killIconInterval = 1.5f;
+
+        // Sprites of the current kill goal in display order; Update steps through them.
+        private readonly List<Sprite> _killSprites = new List<Sprite>();
+
+        private int _killSpriteIndex;
+
+        private float _killSpriteTimer;
+
         public void Refresh(IMissionGoal currentGoal)
         {
+            // Sprites still in rotation belong to the previous goal.
+            _killSprites.Clear();
+            _killSpriteIndex = 0;
+            _killSpriteTimer = 0f;
+
             // A null goal hides the icon. A missing Image reference ends the call with nothing to
             // change.
             if (currentGoal == null || null == _iconImage)
@@ -45,7 +66,8 @@
                 _iconsHolder = container == null ? null : container.TryResolve<MissionGoalIconsCatalog>();
             }
 
-            // Without a catalog the icon keeps its previous state and only a warning is logged.
+            // Without a catalog the icon stays on the sprite it shows, no longer rotating, and only
+            // a warning is logged.
             if (null == _iconsHolder)
             {
                 Debug.LogWarning("[UI][GoalIcon] Icons holder not defined");
@@ -109,10 +131,26 @@
             }
         }
 
+        private void Update()
+        {
+            if (_killSprites.Count < 2 || _killIconInterval <= 0f)
+                return;
+
+            _killSpriteTimer += Time.deltaTime;
+
+            if (_killSpriteTimer < _killIconInterval)
+                return;
+
+            _killSpriteTimer = 0f;
+            _killSpriteIndex = (_killSpriteIndex + 1) % _killSprites.Count;
+            _iconImage.sprite = _killSprites[_killSpriteIndex];
+        }
+
         /// <summary>
-        /// Only the first species and the first zombie type are matched. The general sprite for the
-        /// goal type stays when the goal is not a KillNZombiesGoal, when either list is empty, or
-        /// when the catalog has no entry for that species or type.
+        /// Collects the sprites for all pairings of the goal's species and types, in the goal's
+        /// order and without repeats, and shows the first. The general sprite for the goal type
+        /// stays when the goal is not a KillNZombiesGoal, when either list is empty, or when the
+        /// catalog has no entry for any pairing.
         /// </summary>
         private void SetKillZombiesIcon(IMissionGoal currentGoal)
         {
@@ -124,29 +162,41 @@
             if (killZombiesGoal.SpeciesToKill.Length <= 0 || killZombiesGoal.TypesToKill.Length <= 0)
                 return;
 
-            var species = killZombiesGoal.SpeciesToKill[0];
-            var type = killZombiesGoal.TypesToKill[0];
-
-            MissionGoalIconsCatalog.KillZombieIcon[] icons = null;
-
-            foreach (var speciesIcon in _iconsHolder.KillZombiesIcons)
-            {
-                if (speciesIcon.ZombieSpecies == species)
-                {
-                    icons = speciesIcon.Icons;
-                    break;
-                }
-            }
-
-            if (icons == null) return;
-
-            foreach (var icon in icons)
-            {
-                if (icon.ZombieType == type)
-                {
-                    _iconImage.sprite = icon.Icon;
-                    break;
-                }
+            foreach (var species in killZombiesGoal.SpeciesToKill)
+            {
+                MissionGoalIconsCatalog.KillZombieIcon[] icons = null;
+
+                // The first catalog entry for a species wins, and so does the first icon for a type.
+                foreach (var speciesIcon in _iconsHolder.KillZombiesIcons)
+                {
+                    if (speciesIcon.ZombieSpecies == species)
+                    {
+                        icons = speciesIcon.Icons;
+                        break;
+                    }
+                }
+
+                if (icons == null) continue;
+
+                foreach (var type in killZombiesGoal.TypesToKill)
+                {
+                    foreach (var icon in icons)
+                    {
+                        if (icon.ZombieType == type)
+                        {
+                            if (!_killSprites.Contains(icon.Icon))
+                            {
+                                _killSprites.Add(icon.Icon);
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (_killSprites.Count > 0)
+            {
+                _iconImage.sprite = _killSprites[0];
             }
         }
     }
